Checking CheckBoxEnabled forces CheckBoxVisible on and locks it. When CheckBoxEnabled is unchecked again, CheckBoxVisible unlocks but stays checked, even if the user had it off before. Someone who briefly tries the first option ends up with a second one switched on that they never chose, and has to notice and undo it. Unchecking CheckBoxEnabled on a form in normal use should bring back the CheckBoxVisible setting from before the lock. Values set before the form's events are wired, such as those loaded from an input file, must not be overwritten by an older remembered setting.

The need sits in OnWeldedPheCheckChanged. When CheckBoxEnabled is checked, the handler disables CheckBoxVisible and sets its Checked to true. When CheckBoxEnabled is unchecked, it only sets Enabled back to true. The value the user had before the lock is overwritten at the moment of locking and kept nowhere, so the unlock branch has nothing to go back to. The comment on the method even says that the box stays checked until the user changes it.

Take a form in normal use with CheckBoxVisible unchecked. The user checks CheckBoxEnabled, and CheckBoxVisible becomes checked and disabled. The user unchecks CheckBoxEnabled, and today CheckBoxVisible is enabled but still checked. With the new lines the handler stores false before forcing the box on, and the unlock sets Checked back to false. If CheckBoxVisible starts out checked, the stored value is true and the result is checked in both versions, so only the first case changes for the user.

I want a nullable bool for the stored value and not a plain one, because "nothing remembered" is a real state. A plain bool would default to false, and an unlock with no earlier lock would then clear a box nobody asked to clear. With null, the unlock leaves Checked alone, which is exactly what happens today. The null state also guards the store: if the handler runs a second time while CheckBoxEnabled is still checked, CheckBoxVisible already holds the forced true, and recording that would lose the user's real choice. So only the first pass stores.

The delicate part is values that are set by code and not by a person. WireEvents is called from the input-file part of the form among other places, so CheckBoxEnabled and CheckBoxVisible are probably assigned there while a file loads. If such a load set CheckBoxVisible to true and then unchecked CheckBoxEnabled, a careless restore would put an old false over the value just loaded. ValidateOnExit is a good signal here: WireEvents sets it to true as its last step, so while it is false the form is not yet wired. I both store and restore only when it is true, and otherwise the handler behaves as it does now. Whether every loading path lowers the flag first still has to be checked; the fact that WireEvents is meant to run its wiring again suggests that it does.

One stale case remains. A user may lock the box, and then a load may bring in values with CheckBoxEnabled still checked. No change of state happens, so the handler probably never runs, and the old choice would survive into the new data. Clearing the remembered value in WireEvents, just before ValidateOnExit becomes true, closes this. After that, unchecking CheckBoxEnabled leaves CheckBoxVisible checked, since there is no known earlier choice for the new values.

I considered restoring by simply clearing CheckBoxVisible on unlock, which needs no state at all. That would be wrong for anyone who had it on before the lock, and it would trade one unwanted change for another. I also considered leaving the box's Checked value alone and only disabling it, but then the forced-on state that other code may read from the box would be gone.

The restore goes through a small helper that copies the stored value to a local and clears the field before assigning Checked. Assigning Checked raises CheckedChanged when the value differs, so any listener sees one more change when an off choice comes back, and that probably triggers another update of the applied values. Forcing the box on already has the same effect, so this is the mirror image of present behaviour. Clearing first means that nothing reached from that event can find a leftover value.

A test should pin down four cases on a wired form or around wiring: off before the lock comes back off, on before the lock comes back on, a repeated handler call while locked does not replace the stored false, and a choice stored before WireEvents does its wiring again is not applied afterwards. A fifth check, that CheckBoxVisible is still checked and disabled throughout the lock, protects the existing rule.

@@ -5,7 +5,9 @@
  * form's ProductionLocation. Conversion runs in two steps: IConversionView.Accept hands every
  * matching control, plus both side calculators, to a ControlGroup, and IConversionView.Complete
  * then finishes the group. WireEvents depends on the ModeChanged and ValidateOnExit flags and sets
- * ValidateOnExit itself, so later calls do nothing while that flag stays true.
+ * ValidateOnExit itself, so later calls do nothing while that flag stays true. While CheckBoxEnabled
+ * locks CheckBoxVisible, the form remembers the earlier CheckBoxVisible setting and puts it back on
+ * unlocking; WireEvents forgets a remembered setting when it wires the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public partial class HeatExchangerForm : PersistStateForm, IConversionView
 {
+    /// <summary>
+    /// The state CheckBoxVisible had before CheckBoxEnabled forced it on. It is null when nothing
+    /// is remembered, and unlocking then leaves CheckBoxVisible as it is.
+    /// </summary>
+    private bool? visibleChoiceBeforeLock;
+
     /// <summary>
     /// Returns true at the first non-null model whose ModelControl for the current
     /// ProductionLocation lacks the WeldedPHE option. Models with no control for that location are
@@ -347,6 +355,9 @@
                 thirdModeRadio.CheckedChanged += OnModeChanged;
                 firstModeRadio.CheckedChanged += OnModeChanged;
                 ConversionState.AttachHandlers(true);
+                // A choice remembered before this point belongs to earlier values, so it must not
+                // be put back over the current ones.
+                visibleChoiceBeforeLock = null;
                 // Setting this flag makes later calls to WireEvents skip the body, so handlers are
                 // not attached twice while it stays true.
                 ValidateOnExit = true;
@@ -375,19 +386,41 @@
 
     /// <summary>
     /// While CheckBoxEnabled is checked, CheckBoxVisible is forced on and locked. Unchecking
-    /// re-enables it but leaves it checked until the user changes it.
+    /// re-enables it and puts back the state it had before the lock, if one is remembered.
     /// </summary>
     private void OnWeldedPheCheckChanged(object sender, EventArgs e)
     {
         bool checkBoxEnabledChecked = CheckBoxEnabled.Checked;
         if (checkBoxEnabledChecked)
         {
+            // Only the first pass stores the state. On a repeated call CheckBoxVisible already
+            // holds the forced value, not the user's choice.
+            if (ValidateOnExit && !visibleChoiceBeforeLock.HasValue)
+            {
+                visibleChoiceBeforeLock = CheckBoxVisible.Checked;
+            }
             CheckBoxVisible.Enabled = false;
             CheckBoxVisible.Checked = true;
         }
         else
         {
             CheckBoxVisible.Enabled = true;
+            RestoreVisibleChoice();
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered state back into CheckBoxVisible and forgets it. While ValidateOnExit is
+    /// false the state is only forgotten, so values set before wiring are kept.
+    /// </summary>
+    private void RestoreVisibleChoice()
+    {
+        // The field is cleared first because setting Checked can raise CheckedChanged.
+        bool? choice = visibleChoiceBeforeLock;
+        visibleChoiceBeforeLock = null;
+        if (ValidateOnExit && choice.HasValue)
+        {
+            CheckBoxVisible.Checked = choice.Value;
         }
     }
 }
